The form tests follow the scale connection only part of the way. They check the first disconnect after silence and a single Scale Close, but nothing checks that a scale which falls silent and then sends again is reported as connected once more, with the reading fields filled again. Nothing checks that Scale Open works after Scale Close, or that a closed scale stays quiet past the silence timeout; today that is only watched for 300 ms. These are the cases operators hit when a scale is switched off and on. The suite should cover the whole connection lifecycle.

The test class drives the MAIN form against a scale whose serial port is a file. Open clicks Scale Open and appends lines to COM<n> 300 ms later. Pump runs Application.DoEvents in 20 ms rounds until a condition holds, for at most 400 rounds. Events hooks OnScaleComm and records ScaleCommEvent for each event. The comment on Events names the kinds: 1 weight, 2 status, 3 disconnect and 4 reconnect. The coverage of the connection follows one path. The scale is opened, sends a reading or two, then either falls silent until OFFLINE shows or is closed once.

EachReadingShowsWeightScaleOpUnitsAndConnectionUntilTheScaleFallsSilent ends at OFFLINE. It checks that the log ends with "CONNECT\r\nDISCONNECT\r\n" and that four reading fields hold dots. It never checks that a disconnect event (3) reached the form, and nothing checks what happens when the scale speaks again. The reconnect event (4) exists precisely for that case. Today the only place 4 appears is the first reading after Open, as OnlyWhenWeightChangesTurnsARepeatedReadingIntoAStatusEvent shows with its { 4, 1, 2 } sequence. A form that stayed at OFFLINE, or kept the dots, after the scale came back would pass every test.

ScaleCloseBlanksTheFieldsAndEndsTheEvents has a related weakness. It writes a line after closing, sleeps 300 ms, calls DoEvents once and asserts the count is still 2. That proves no stray weight event arrives within a few of the reader's 50 ms polls. It says nothing about the silence timer, which fires only after three seconds. If Scale Close stopped the reader but left the silence timer running, a DISCONNECT would appear in the log and OFFLINE in a blanked field well after the test had finished looking. Nothing covers Scale Open after Scale Close either. That is the natural way for an operator to recover, and it depends on the control starting a fresh reader and treating the next reading as a new connection.

I want the suite to cover the rest of that lifecycle with three new facts and two sharpened ones. The first new fact covers a reading after silence. Open with "0 1 1.000", pump to OFFLINE and check the dots, then send "0 1 2.000" and pump until textBoxRaw shows "2.000". The events added after OFFLINE should be exactly { 4, 1 }, the same pair the first reading raises. The connection should read ONLINE and the log should end with "DISCONNECT\r\nCONNECT\r\n". The fields should carry the new reading: "2.000 kg", "NORMAL" and "1: kilograms". For the net field I rely on what the existing reading test already pins. With no net unit radio clicked, net is shown in pounds, so 2.000 / 0.45359237 is about 4.40925 and the field shows "4.4092". Under the present suite that input is sent only after Scale Close. Under the new test it must produce exactly those texts.

The second new fact covers Scale Open after Scale Close. Open, pump to two events, close, and check the six blanked fields. Then Open again with "0 1 3.000". Open appends nothing first and the reader starts at the end of the file, so the earlier "1.000" is skipped and only the new line is read. Because the close ended the connection, I expect the full sequence { 4, 1, 4, 1 }, ONLINE, "3.000 kg", and a log ending "MANUAL SCALE CLOSE\r\nMANUAL SCALE OPEN\r\nCONNECT\r\n". ScaleOpenUsesThePickedPortAndTellsWhenNoDataComes already shows that Open logs "MANUAL SCALE OPEN" and then "CONNECT" on the first reading. The close test shows that Close logs "MANUAL SCALE CLOSE". The expectation simply joins those two known behaviours.

The third new fact covers a closed scale staying quiet past the timeout. After closing, the form must be pumped for longer than three seconds. Pump cannot do this, because it waits for something to become true, and here I want to show that nothing happens. Sleeping for four seconds and then calling DoEvents once is also wrong. An event queued early would still be delivered and counted, but the form would spend the whole wait with an unpumped message queue, which the running program never does. I want a small helper that pumps DoEvents in the same 20 ms rounds as Pump until a fixed time has passed, plus one last DoEvents. With four seconds of it, the test asserts that the count stays 2, that the connection field stays empty, that the log contains no DISCONNECT and that it still ends with "MANUAL SCALE CLOSE\r\n".

The same helper is the better tool for the existing close test. Its Thread.Sleep(300) followed by one Application.DoEvents becomes 300 ms of pumping. That is at least as strict: any event raised during the window is still delivered before the count is asserted, and events raised while the form is idle now arrive as they would in the program. The comment there explains the single DoEvents, so I reword it to describe pumping. I keep the 300 ms window, which still spans several 50 ms polls, so the check is not weakened.

The sharpened disconnect check hooks Events at the start of the reading test, right after Show, which matches where the other tests hook it. After OFFLINE, the last recorded kind must be 3, and 3 must appear exactly once. I deliberately do not assert the whole sequence there. The first line carries status 13, and whether a status change also raises a status event under wtEverytime is not something the existing tests establish. Pinning only the disconnect avoids guessing.

Five tests now need the same field checks: the reading test and the new reconnect test check the four fields for dots, and the close test and the two new close tests check six fields for empty text. Rather than copy the foreach and the name arrays three more times, I give the class two static arrays. ReadingFields holds the four fields that turn to dots, and ClosedFields holds the six that Scale Close blanks. An AssertFields helper checks that each named field shows a given text. The names in the arrays are exactly those the existing loops list, in the same order, so the converted tests check precisely what they checked before. textBoxRawUnits stays out of the dotted set, just as the existing loop leaves it out.

The Idle helper uses DateTime.Now for its deadline and sleeps 20 ms between rounds, the same step as Pump. That keeps the two helpers' behaviour under DoEvents alike. I also pump once more after the deadline, so an event posted in the final sleep is still delivered before the assertions. The header comment says tests pump until a field shows the expected text and only then assert, and checks of absence do not fit that description. I add a sentence saying they pump for a fixed time instead.

One edge case matters in the reconnect test. The events recorded before the scale comes back are not asserted as a whole sequence, for the same status-event reason as before. So I take the count just after OFFLINE and compare only the events added after it with { 4, 1 }. xUnit's Assert.Equal accepts the array and the skipped sequence as two enumerables of short. Before sending, I also assert that the last event is 3, so the reconnect is clearly reconnecting from a reported disconnect.

Each new test uses its own port folder through the constructor, as the existing ones do. Each disposes the form with using, so the reader and timers are released between tests. The reconnect test waits three seconds for OFFLINE, which is well inside Pump's eight-second limit. The quiet-after-close test adds a fixed four seconds. That is the cost of proving something does not happen after a three-second timer.

No existing assertion is dropped or loosened. The loops that become AssertFields calls check the same names against the same texts, the 300 ms window stays, and the tests that do not touch the connection lifecycle are left as they are.

@@ -4,7 +4,7 @@
  * <units> <weight>" to its COM<n> file. The control's reader thread raises events through the UI
  * thread's synchronization context, so they reach the form only while Pump runs
  * Application.DoEvents. Tests therefore pump until a field shows the expected text and only then
- * assert.
+ * assert; checks that something does not happen pump for a fixed time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
     // The folder of the scale's port files, new for each test.
     private readonly string ports = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
+    // The fields filled from each reading, which the form fills with dots when the scale falls
+    // silent.
+    private static readonly string[] ReadingFields = { "textBoxRaw", "textBoxFormatted", "textBoxNet", "textBoxScaleOp" };
+
+    // The reading fields with the connection and units, which Scale Close blanks.
+    private static readonly string[] ClosedFields = { "textBoxConnection", "textBoxRaw", "textBoxFormatted", "textBoxNet", "textBoxScaleOp", "textBoxRawUnits" };
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own port folder; the
     /// variable is process-wide, and the control reads it at each Scale Open.
@@ -80,6 +87,31 @@
             Thread.Sleep(20);
         }
         Assert.True(until());
+    }
+
+    /// <summary>
+    /// Pumps for a fixed time, for checks that something does not happen.
+    /// </summary>
+    private static void Idle(int milliseconds)
+    {
+        // Pumping in the same 20 ms rounds as Pump, rather than one sleep and one DoEvents, lets
+        // every event raised in the time reach the form as it would in the running program; the
+        // last DoEvents delivers one raised during the final sleep.
+        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+        while (DateTime.Now < end)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        Application.DoEvents();
+    }
+
+    private static void AssertFields(MAIN form, string expected, IEnumerable<string> names)
+    {
+        foreach (string name in names)
+        {
+            Assert.Equal(expected, Text(form, name));
+        }
     }
 
     /// <summary>
@@ -173,6 +205,7 @@
         using (var form = new MAIN())
         {
             form.Show();
+            List<short> events = Events(form);
             Open(form, 1, "13 1 1.250");
             Pump(() => Text(form, "textBoxRaw") == "1.250");
             Assert.Equal("1.250 kg", Text(form, "textBoxFormatted"));
@@ -193,10 +226,39 @@
             // test expects the reading fields to be replaced by dots.
             Pump(() => Text(form, "textBoxConnection") == "OFFLINE");
             Assert.EndsWith("CONNECT\r\nDISCONNECT\r\n", Text(form, "textBoxStatus"));
-            foreach (string name in new[] { "textBoxRaw", "textBoxFormatted", "textBoxNet", "textBoxScaleOp" })
-            {
-                Assert.Equal("........", Text(form, name));
-            }
+            AssertFields(form, "........", ReadingFields);
+            // The silence reaches the form as one disconnect event (3), the last one raised.
+            Assert.Equal(3, events.Last());
+            Assert.Equal(1, events.Count(e => e == 3));
+        }
+    }
+
+    [Fact]
+    public void AReadingAfterTheScaleFallsSilentReconnectsAndFillsTheFieldsAgain()
+    {
+        using (var form = new MAIN())
+        {
+            form.Show();
+            List<short> events = Events(form);
+            Open(form, 1, "0 1 1.000");
+            Pump(() => Text(form, "textBoxRaw") == "1.000");
+            Pump(() => Text(form, "textBoxConnection") == "OFFLINE");
+            AssertFields(form, "........", ReadingFields);
+            Assert.Equal(3, events.Last());
+
+            // The scale comes back with a new weight: the test expects a reconnect (4) before the
+            // weight (1), as for the first reading, and the fields to show the reading again.
+            int before = events.Count;
+            Send(1, "0 1 2.000");
+            Pump(() => Text(form, "textBoxRaw") == "2.000");
+            Assert.Equal(new short[] { 4, 1 }, events.Skip(before));
+            Assert.Equal("ONLINE", Text(form, "textBoxConnection"));
+            Assert.EndsWith("DISCONNECT\r\nCONNECT\r\n", Text(form, "textBoxStatus"));
+            Assert.Equal("2.000 kg", Text(form, "textBoxFormatted"));
+            // Net is still in pounds: 2.000 / 0.45359237 gives about 4.40925, shown as 4.4092.
+            Assert.Equal(string.Format("{0:0.0000}", 4.4092f), Text(form, "textBoxNet"));
+            Assert.Equal("NORMAL", Text(form, "textBoxScaleOp"));
+            Assert.Equal("1: kilograms", Text(form, "textBoxRawUnits"));
         }
     }
 
@@ -256,17 +318,60 @@
 
             Find<Button>(form, "buttonScaleClosed").PerformClick();
             // A line written after closing: 300 ms covers several of the reader's 50 ms polls, and
-            // DoEvents lets any pending event through, so a stray event would be counted.
+            // pumping through them lets any event raised reach the form, so a stray one would be
+            // counted.
             Send(1, "0 1 2.000");
-            Thread.Sleep(300);
-            Application.DoEvents();
+            Idle(300);
 
             Assert.Equal(2, events.Count);
-            foreach (string name in new[] { "textBoxConnection", "textBoxRaw", "textBoxFormatted", "textBoxNet", "textBoxScaleOp", "textBoxRawUnits" })
-            {
-                Assert.Equal("", Text(form, name));
-            }
+            AssertFields(form, "", ClosedFields);
             Assert.EndsWith("MANUAL SCALE CLOSE\r\n", Text(form, "textBoxStatus"));
+        }
+    }
+
+    [Fact]
+    public void AClosedScaleReportsNoDisconnectAfterTheSilence()
+    {
+        using (var form = new MAIN())
+        {
+            form.Show();
+            List<short> events = Events(form);
+            Open(form, 1, "0 1 1.000");
+            Pump(() => events.Count == 2);
+
+            Find<Button>(form, "buttonScaleClosed").PerformClick();
+            // Pumped past the three seconds of silence after which an open scale reports a
+            // disconnect; a closed one must report nothing.
+            Idle(4000);
+
+            Assert.Equal(2, events.Count);
+            AssertFields(form, "", ClosedFields);
+            Assert.DoesNotContain("DISCONNECT", Text(form, "textBoxStatus"));
+            Assert.EndsWith("MANUAL SCALE CLOSE\r\n", Text(form, "textBoxStatus"));
+        }
+    }
+
+    [Fact]
+    public void ScaleOpenAfterScaleCloseConnectsAgain()
+    {
+        using (var form = new MAIN())
+        {
+            form.Show();
+            List<short> events = Events(form);
+            Open(form, 1, "0 1 1.000");
+            Pump(() => events.Count == 2);
+            Find<Button>(form, "buttonScaleClosed").PerformClick();
+            AssertFields(form, "", ClosedFields);
+
+            // Open skips what is already in the file, so only the new line is read; the close
+            // ended the connection, so the test expects reconnect (4) and weight (1) again.
+            Open(form, 1, "0 1 3.000");
+            Pump(() => Text(form, "textBoxRaw") == "3.000");
+            Assert.Equal(new short[] { 4, 1, 4, 1 }, events);
+            Assert.Equal("ONLINE", Text(form, "textBoxConnection"));
+            Assert.Equal("3.000 kg", Text(form, "textBoxFormatted"));
+            Assert.Equal("NORMAL", Text(form, "textBoxScaleOp"));
+            Assert.EndsWith("MANUAL SCALE CLOSE\r\nMANUAL SCALE OPEN\r\nCONNECT\r\n", Text(form, "textBoxStatus"));
         }
     }
 
